The connection tests stop short in two places. The silent-board test shows that the watchdog closes the port and starts waiting for a new attempt, but nothing checks that the attempt actually connects once the board answers again. The replug test only covers a single loss. It cannot tell whether a second loss is handled the same way, or whether the error box is shown once per loss rather than once per session. Please add coverage for a board that recovers from silence and for a board that is lost twice, each time ending connected again.

The silent-board test sets `board.Silent`, plugs the board and waits until `timer_watchdog` runs. It then cuts the watchdog interval to 300 and waits for `serialPort.IsOpen` to become false. It finishes by checking that the form is not connected, that StatusLabel3 shows `text_status_action_1 + text_report3`, that `CurTimerState` is `WAIT_TO_CONNECTION` and that `state_timer` is enabled. That proves the restart is scheduled. It never proves the restart succeeds. A form that left `state_timer` enabled but got stuck on the next attempt, for example by reusing a half-open port or skipping the loader upload, would still pass every one of those asserts.

The replug test has a similar gap. It unplugs once, replugs once and expects `app.Boxes.Texts` to equal a single `text_report_error44`. Two cases behave the same under that test: a form that shows error44 on every loss, and a form that shows it only the first time through some flag it never clears. The test also cannot show whether the form can find the port a third time. Reconnecting after a reconnect is where leftover state from the previous session would surface.

For the recovery case I add a new test rather than extending the existing silent one. The existing test pins the state immediately after the watchdog closes the port, and appending a reconnection to it would blur what it reports when it fails. The new test follows the same path up to the port closing. It then sets `board.Silent` back to false and waits up to 20000 ms for `connected_with_XC167`.

There is one trap in that path. The existing test shortens `timer_watchdog.Interval` to 300 so that it expires within the 5 s wait. If the interval stays at 300, the next attempt gets only 300 ms to send the whole loader before the watchdog tears it down again, so the test would mostly measure the shortened timer. I therefore read the interval before shortening it and assign it back once the port has closed. The restart then runs with the form's own timeout. This probably depends on the form re-enabling the same timer without resetting its interval itself. Restoring it is harmless either way.

Once the board is connected, `board.Connected` is a meaningful check in this test. The board never answered before, so the flag can only be true if the new attempt delivered the loader and got an answer. I also check `text_status_state_6` in StatusLabel2 and a baud rate of 126953, as the first test does, so the recovered connection is held to the same standard as a fresh one. It probably still has to be confirmed that the Board stand-in reads `Silent` on every incoming byte rather than only when it is plugged in.

For repeated loss I add a test that connects once and then goes through unplug, a 2 s pause, plug and reconnect twice in a loop. Each round ends by comparing `app.Boxes.Texts` with `Enumerable.Repeat(text_report_error44, losses)`. After the first loss that is a one-element sequence, exactly what the existing test expects. After the second it is two error44 entries. Under the present tests a form that shows nothing on the second loss, or shows error44 plus something else, goes unnoticed. The new test fails on either. Checking inside the loop rather than only at the end also shows which round went wrong. This needs `System.Linq`, which is part of the standard library, so the only other change is that using directive. `Texts` is probably an enumerable of strings, since it is already compared against a string array.

I leave `board.Connected` out of the replug loop. Whether `Unplug` resets that flag is unclear, so asserting it there could pass purely because of the earlier connection. The status label is checked instead.

The header comment currently describes only finding, losing and finding again, so I extend it to mention recovery after a watchdog restart and more than one loss. No existing assertion changes, and the earlier tests keep their timeouts and expectations. Both new tests keep the existing `using (App) using (Board)` order and the existing timeouts of 20000 ms to connect, 10000 ms to notice a loss and 5000 ms for the watchdog, so they should run in the same time range as the others.

@@ -1,8 +1,10 @@
 /*
- * Checks how the form finds, loses and finds again a board linked under /dev/ttyUSB9, with App
- * pumping the form's events while each test waits.
+ * Checks how the form finds, loses and finds again a board linked under /dev/ttyUSB9, also when the
+ * board only starts answering after a watchdog restart or is lost more than once, with App pumping
+ * the form's events while each test waits.
  */
 using System;
+using System.Linq;
 using BoardStandIn;
 using Xunit;
 
@@ -50,6 +52,31 @@
         }
 
         [Fact]
+        public void Board_answering_again_after_the_watchdog_restart_is_connected_by_the_next_attempt()
+        {
+            using (App app = new App())
+            using (Board board = new Board("/dev/ttyUSB9"))
+            {
+                board.Silent = true;
+                board.Plug();
+                Assert.True(App.Pump(() => app.Form.timer_watchdog.Enabled, 20000));
+                // Shortened only until the first expiry, then given back so that the next attempt has
+                // its usual time to send the loader.
+                int interval = app.Form.timer_watchdog.Interval;
+                app.Form.timer_watchdog.Interval = 300;
+                Assert.True(App.Pump(() => !app.Form.serialPort.IsOpen, 5000));
+                app.Form.timer_watchdog.Interval = interval;
+                // From here on the board answers the null byte, so the attempt started again by
+                // state_timer has to finish.
+                board.Silent = false;
+                Assert.True(App.Pump(() => app.Form.CurXC167.connected_with_XC167, 20000));
+                Assert.True(board.Connected);
+                Assert.Equal(app.Form.CurLan.text_status_state_6, app.Form.StatusLabel2.Text);
+                Assert.Equal(126953, app.Form.serialPort.BaudRate);
+            }
+        }
+
+        [Fact]
         public void Unplugged_board_plugged_in_again_is_connected_again()
         {
             using (App app = new App())
@@ -67,5 +94,27 @@
                 Assert.Equal(new[] { app.Form.CurLan.text_report_error44 }, app.Boxes.Texts);
             }
         }
+
+        [Fact]
+        public void Board_unplugged_twice_is_connected_again_each_time_with_one_error44_box_per_loss()
+        {
+            using (App app = new App())
+            using (Board board = new Board("/dev/ttyUSB9"))
+            {
+                board.Plug();
+                Assert.True(App.Pump(() => app.Form.CurXC167.connected_with_XC167, 20000));
+                for (int losses = 1; losses <= 2; losses++)
+                {
+                    board.Unplug();
+                    Assert.True(App.Pump(() => !app.Form.CurXC167.connected_with_XC167, 10000));
+                    App.Pump(() => false, 2000);
+                    board.Plug();
+                    Assert.True(App.Pump(() => app.Form.CurXC167.connected_with_XC167, 20000));
+                    Assert.Equal(app.Form.CurLan.text_status_state_6, app.Form.StatusLabel2.Text);
+                    // One more error44 box for every loss, never more and never a different one.
+                    Assert.Equal(Enumerable.Repeat(app.Form.CurLan.text_report_error44, losses), app.Boxes.Texts);
+                }
+            }
+        }
     }
 }
